The code that fills a row of the credit management report repeats itself. The "** Unassigned **" placeholder is typed out four times, the same choice between code and placeholder is written for three lookups, and two yes/no columns each take a full if/else. A wording change could easily miss a line. State each rule once, with every printed value staying exactly as it is.

AddDataRowForCreditReport mixes plain copying with small decisions that are spelled out by hand. GroupFrom, GroupTo and CustomerType each test their lookup for null and choose between the same literal and the lookup's Code. SortKeyFrom uses that literal too, behind a different test. Further down, IsStopCredit and isPrintOnly are set through two if/else blocks that only turn a bool into itself or its opposite. None of this is wrong today, but the placeholder has four copies that must agree, and the flag blocks take fourteen lines to say two things.

I want one private constant for the placeholder and one small helper, CodeOrUnassigned, for the lookup rule. The flags become direct assignments: IsStopCredit takes isStopCredit, and isPrintOnly takes the negation of savedChanges. Both stay beside the row method, since that is the only place I intend to use them.

The tempting shortcut is a single helper that takes text and treats null or empty as unassigned, so that SortKeyFrom could share it. That would change output. The sort key is tested with string.IsNullOrEmpty, whereas the lookups are tested only for null, so a lookup that exists but has an empty Code prints an empty cell today. I therefore keep the sort key's own test, let it share only the constant, and have the helper take the lookup itself. SortKeyTo stays out of this altogether: it is copied as given even when empty, and the comment above it already says so.

Two inputs show that the values hold. With a null _selectedGroupFrom and a _selectedGroupTo whose Code is "B2", the present lines put "** Unassigned **" and "B2" in the row; the helper returns the same two strings. For a print-only run on the start list, isStopCredit is false and savedChanges is false, so the blocks assign false and true, and the direct assignments also give false and true. The columns are of the default string type, so a bool is converted on the way in; the same bool still goes in through the same indexer, and the stored text does not move. A null Code on an existing lookup is also passed through as before.

Nothing public changes, so the tests that take the opened preview from the Visualizer and cast it to this view model are unaffected. The helper assumes that Code is a string, which it probably is, given that it already shares a conditional with a string literal. A test worth having would pin the row for null lookups, for a lookup with an empty Code and for an empty From sort key next to an empty To sort key, then check both flags for a printed and a processed run. The empty Code case matters most, because it is the one that a later merge of the two tests would quietly break.

@@ -283,11 +283,11 @@
             dr["AccountTo"] = _selectedAccountTo;
             // An empty From sort key, null groups and a null customer type print as "** Unassigned
             // **". The To sort key is copied as given, even when it is empty.
-            dr["SortKeyFrom"] = string.IsNullOrEmpty(_selectedSortKeyFrom) ? "** Unassigned **" : _selectedSortKeyFrom;
+            dr["SortKeyFrom"] = string.IsNullOrEmpty(_selectedSortKeyFrom) ? UnassignedText : _selectedSortKeyFrom;
             dr["SortKeyTo"] = _selectedSortKeyTo;
-            dr["GroupFrom"] = _selectedGroupFrom == null ? "** Unassigned **" : _selectedGroupFrom.Code;
-            dr["GroupTo"] = _selectedGroupTo == null ? "** Unassigned **" : _selectedGroupTo.Code;
-            dr["CustomerType"] = _selectedCustomerType == null ? "** Unassigned **" : _selectedCustomerType.Code;
+            dr["GroupFrom"] = CodeOrUnassigned(_selectedGroupFrom);
+            dr["GroupTo"] = CodeOrUnassigned(_selectedGroupTo);
+            dr["CustomerType"] = CodeOrUnassigned(_selectedCustomerType);
             // Formatted in day, month, year order.
             dr["DateAsAt"] = _balancesDate.ToString("dd/MM/yyyy");
             dr["AccountNo"] = customer.CustomerID;
@@ -295,23 +295,21 @@
             // ContactDetail must not be null here; a null throws, and the exception reaches the
             // calling command's catch.
             dr["CustomerFullName"] = customer.ContactDetail.FullName;
-            if (isStopCredit)
-                dr["IsStopCredit"] = true;
-            else
-            {
-                dr["IsStopCredit"] = false;
-            }
-
-            if (savedChanges)
-            {
-                dr["isPrintOnly"] = false;
-            }
-            else
-            {
-                dr["isPrintOnly"] = true;
-            }
+            dr["IsStopCredit"] = isStopCredit;
+            dr["isPrintOnly"] = !savedChanges;
 
             dt.Rows.Add(dr);
+        }
+
+        private const string UnassignedText = "** Unassigned **";
+
+        /// <summary>
+        /// Gives the code printed for a selection lookup. Only a null lookup gets the placeholder;
+        /// an empty code is printed as it is.
+        /// </summary>
+        private static string CodeOrUnassigned(DOLookupExternal lookup)
+        {
+            return lookup == null ? UnassignedText : lookup.Code;
         }
 
         /// <summary>
